The exported documents misreport a slider that stands in the middle. A burden of exactly 0.5 is printed as "5", although the documented severity for it is "6". A middle position that carries a tiny calculation error, such as 0.49999999999999994, also comes out as "5", and for the tinnitus qualities it is described as leaning to one side instead of central. Please make the middle come out consistently as "6" for burden and as central for qualities. A burden exactly halfway between two severity levels should always take the higher one. Sliders clearly off the middle keep their present output.

Two methods turn slider values into export text, and both go wrong at the same spot, the middle of the track. GetNormalizedValue multiplies the burden by 9, rounds and adds 1. Its comment promises that 0.5 gives "6". GetDescriptionText compares a quality value with 0.5 and picks the "rather" wording for either side or the central wording when neither comparison holds.

The burden error comes from Math.Round without a rounding mode. For a double it rounds halves to the nearest even number. With 0.5 the product is exactly 4.5, which becomes 4, so the method returns "5" and contradicts its own comment. The same default makes halves uneven along the scale: 4.5 goes down while 5.5 goes up to 6. Nobody reading a severity from 1 to 10 expects that, so I pass MidpointRounding.AwayFromZero. Slider values are not negative, so this simply means that halves go up.

That alone is not enough, because a middle value need not be exactly 0.5. Adding 0.05 ten times in double arithmetic gives 0.49999999999999994. Times 9 that lands just under 4.5, and every rounding mode to the nearest integer takes it to 4, so the burden would still read "5". The quality text has the same weakness: the value is below 0.5, so the text says "rather" with the left side, for a slider that nobody could tell from a centred one. Whether the stored values really pick up such noise depends on how the sliders compute them, which I would still have to check, but an exact comparison on a double has no room for it.

So I want one idea of the middle that both methods share. A small private helper, SnapToMiddle, returns exactly 0.5 for anything within 0.0001 of it and hands every other value back untouched. After it, the existing comparisons and the rounding work on a clean number. The alternative is to widen the comparisons in GetDescriptionText to 0.4999 and 0.5001, but that leaves the burden calculation unsolved and scatters the limit over several conditions. Rounding the input to a few decimals first would also work for the middle, yet it would alter any other value with more decimals slightly for no reason.

The tolerance has to stay small. It is there to absorb arithmetic error, not to decide that a patient who moved the slider a little meant the middle. One ten-thousandth of the track is far finer than a finger can aim, so a quality of 0.49 is still described as leaning left and 0.51 as leaning right. A wider neutral zone would be a content decision about the export, and nothing in the present code asks for it.

In numbers: a burden of 0.5 gives "5" today and "6" afterwards. 0.49999999999999994 also moves from "5" to "6", because it is snapped first. 0.6 gives 5.4, rounds to 5 and stays "6"; 0 stays "1" and 1 stays "10". For a quality, 0.5 is central before and after, while 0.49999999999999994 changes from "rather" plus the left text to the central wording with both texts in brackets.

The helper takes and returns a nullable double, since GetNormalizedValue already accepts one and must go on answering "-" when there is none. It also keeps GetDescriptionText unchanged for a missing value, should GetValue ever deliver one: both comparisons are then false and the central wording results, as now. The signatures used by the derived documents do not move, so the PDF export's burden rows and the quality texts in both exports pick up the correction without further work. The comments on both methods need to state the halves rule and the tolerance.

Tests should pin 0.5 and 0.49999999999999994 to "6", the ends 0 and 1 to "1" and "10", and null to "-". For the qualities I would check 0.5 and values a hair to either side as central, and 0.49 and 0.51 as leaning left and right, so that nobody later widens the tolerance by accident.

@@ -13,6 +13,17 @@
     /// </summary>
     public abstract class BaseInteropDocument
     {
+        /// <summary>
+        /// Value of a slider (0 to 1) that stands in the middle.
+        /// </summary>
+        private const double SliderMiddle = 0.5;
+
+        /// <summary>
+        /// Distance up to which a slider value still counts as the middle. It only absorbs
+        /// calculation errors and is far smaller than any deliberate movement of the slider.
+        /// </summary>
+        private const double SliderMiddleTolerance = 0.0001;
+
         protected readonly AnamnesisModel _anamnesis;
         protected readonly DateTime[] _levelCompletedDates;
         protected readonly IAnamnesisService _anamnesisService;
@@ -39,30 +50,54 @@
             => GetDescriptionText(DescriptionKey.TinnitusHighLowRatio, "OnboardingPage4Slider4DeepTones", "OnboardingPage4Slider4HighTones");
 
         /// <summary>
-        /// Turns a burden slider value (0 to 1) into the 1 to 10 severity scale, e.g. 0.5 gives
-        /// "6"; a missing value gives "-".
+        /// Turns a burden slider value (0 to 1) into the 1 to 10 severity scale. A value halfway
+        /// between two levels gives the higher one, e.g. 0.5 gives "6"; a missing value gives "-".
         /// </summary>
         protected string GetNormalizedValue(double? value)
         {
-            return value.HasValue ? $"{Math.Round(value.Value * 9) + 1}" : "-";
+            var sliderValue = SnapToMiddle(value);
+
+            if (!sliderValue.HasValue)
+            {
+                return "-";
+            }
+
+            // Math.Round rounds halves to the even number by default, which would turn 4.5 into 4.
+            var level = Math.Round(sliderValue.Value * 9, MidpointRounding.AwayFromZero);
+
+            return $"{level + 1}";
         }
 
         /// <summary>
-        /// A slider left in the middle is described as central between both sides, otherwise as
-        /// rather the side it leans to.
+        /// Returns exactly the middle for a slider value that differs from it by no more than the
+        /// tolerance; every other value, also a missing one, is returned as it is.
+        /// </summary>
+        private static double? SnapToMiddle(double? value)
+        {
+            if (value.HasValue && Math.Abs(value.Value - SliderMiddle) <= SliderMiddleTolerance)
+            {
+                return SliderMiddle;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A slider left in the middle (within the tolerance) is described as central between both
+        /// sides, otherwise as rather the side it leans to.
         /// </summary>
         private string GetDescriptionText(DescriptionKey key, string leftTextKey, string rightTextKey)
         {
-            var value = _anamnesis.GetValue(key);
+            var value = SnapToMiddle(_anamnesis.GetValue(key));
             var leftText = _textProvider.GetText(leftTextKey);
             var rightText = _textProvider.GetText(rightTextKey);
 
-            if (value < 0.5)
+            if (value < SliderMiddle)
             {
                 return $"{_textProvider.GetText("InteropPdfQualityRather")} {leftText}";
             }
 
-            if (value > 0.5)
+            if (value > SliderMiddle)
             {
                 return $"{_textProvider.GetText("InteropPdfQualityRather")} {rightText}";
             }
